The storage tests are one long case that checks saving, reload filtering, corrupt-file handling and clearing in sequence. A failure there says little about which behaviour broke. Several parts of the tracker's cycle have no test at all:
- a duck factor other than one half
- a new cycle starting after a restore
- protected clicks leaving the cycle where it is
- a second session being left alone
- the timeout firing while only ducked
- an app that exits while muted
- cycling again after a reset

Each of these should be its own focused case, and existing checks should be kept.

The tracker tests exercise the click cycle on a single child process through the mixer fixture. A 0.8 session ducks to 0.4, mutes, and then restores to 80%. Other tests cover the two-stage variant, protection, changes made in the mixer from outside, the timeout, exit-and-return persistence, ResetAll, and IsProcessMuted. Every cycle test passes a duck factor of 0.5. Because of that, nothing would notice if the reduced level came from a hard-coded half, or if the factor were applied to the current volume rather than the baseline.

The remaining gaps all sit in transitions between states. No test clicks a fourth time after "Restored to 80%" to check that the cycle starts over. That is exactly what a user does when they want to duck an app again. The protection test only checks that the messages and the reported ProtectionReason are right and that the session volume stays at (0.8f, false). It does not show whether a protected click silently counts as a stage. If it did, the next real click would mute instead of duck.

The timeout test uses two stages, so it only covers restoring from Muted. A three-stage cycle that is still in the ducked state after five minutes is a separate path: the volume has to be lifted back to baseline, not merely unmuted. The exit test likewise only covers a process that dies while ducked. It never covers one that dies while muted.

Most of the cycle tests use only one session, so a bug that touched every session would go unnoticed. ResetAll is the one exception, and it restores everything on purpose, so it is no guard. The ResetAll test also never checks what happens afterwards. If the tracker kept stale per-process state after a reset, the next click would continue the old cycle instead of ducking.

On the storage side, one test method does five things in order. Later assertions depend on the earlier ones. The corrupt-file check expects "a" to be 0.5 only because the preceding reload put it there, and the Clear check runs on whatever that state happens to be. If the reload filtering broke, three unrelated assertions would fall together. Clear is only checked against BaselineVolumes, never against UnrestoredProcesses. RemoveUnrestored is only called with a name that is not stored, so the path where an entry is actually removed has no coverage.

I am not going to invent new fixture helpers or tracker hooks. Everything I need is already called in this file. That includes StartChild with and without arguments, SetSessions with several tuples, Session, Events, StatePath, Target, the single- and three-argument AdvanceCycle, CheckTimeoutsNow, SetTimeoutMinutes, SetProcessLastModifiedForTesting, ResetAll and IsProcessMuted. On the storage side I need UpdateBaseline, RecordUnrestored, RemoveUnrestored, Load and Clear. The only new construct is an xUnit Theory, and the xUnit namespace is already imported.

For the duck factor I use a Theory with two rows, 0.5f and 0.25f, both against a 0.8f session. The first row repeats today's expectation: "Reduced to 40%" and (0.4f, false). The second expects "Reduced to 20%" and (0.2f, false). I chose 0.25 on purpose. Multiplying 0.8f by a power of two only shifts the exponent, so 0.8f × 0.25f is exactly 0.2f, and the tuple comparison on Session does not depend on rounding. A factor like 0.75 would give a product that happens to round onto 0.6f, and that is a fragile thing to assert on. Both rows then expect the Muted state with the reduced volume kept, and "Restored to 80%".

The restart case runs the three-stage cycle to "Restored to 80%" and clicks once more. It expects "Reduced to 40%" and (0.4f, false). The protection case first sends a target whose ProtectionReason is UserExclusion, then a normal click, and expects "Reduced to 40%". That means the excluded click did not count as a stage. It then sends a target with IsProtected set, checks that the session stays at (0.4f, false), and expects the next normal click to report "Muted". Under a tracker that counted protected clicks as stages, the first normal click would report "Muted" and the second would restore, so this case tells the two apart.

The two-session case starts a second child with "tail" and "-f /dev/null", as the ResetAll test already does. It ducks and then mutes the sleep child, calling CheckTimeoutsNow along the way. It expects the tail session to stay at (0.5f, false) throughout. IsProcessMuted should report true for the sleep child and false for tail. IsProcessMuted asks the live mixer first, so the false for tail is a real reading of that session rather than a default.

The reduced-timeout case sets a five-minute timeout and ducks once, expecting (0.4f, false). It back-dates the last-modified time by five minutes, which the existing test shows is the boundary that triggers. After CheckTimeoutsNow it expects (0.8f, false). The next click should then start a fresh cycle with "Reduced to 40%", because a timed-out restore ought to clear the cycle in the same way a third click does. That last assertion is an expectation about the tracker that I still need to confirm holds.

The muted-exit case mutes in two stages, kills the child and ticks. It expects UnrestoredProcesses["sleep"] to hold the 0.8f baseline, not the muted level. The reset case ducks, calls ResetAll, then clicks again. It expects "Reduced to 40%" and (0.4f, false), which shows the baseline came back and the cycle was reset.

I also sharpen two existing cases without loosening anything. The three-click test gains a check that the second result's State is AudioCycleState.Muted, alongside the message. The ResetAll test gains a check that the previously muted tail session now reads as not muted through IsProcessMuted.

For storage, the first method keeps its saving and normalisation assertions. It gains a check that the RemoveUnrestored call on "missing" did not leave a "missing" key behind. The reload filtering moves to its own case. That case starts from a storage that already holds a baseline for "App.exe", overwrites the file with the JSON containing a = 0.5 and b = 0.02, and calls Load. It expects the keys to be exactly { "a" }. This keeps the original assertion and also shows that Load replaces the state rather than merging into it.

The corrupt-file case writes its own valid file with a = 0.5 and an unrestored b = 0.6, constructs the storage, overwrites the file with "{ not json" and reloads. It expects both values to survive. Before, the 0.5 survived only by inheritance from the earlier steps. The clearing case records both a baseline and an unrestored entry, calls Clear, and checks that a freshly constructed storage has both dictionaries empty. This strictly extends the original BaselineVolumes-only check.

Two more storage cases fill the remaining gaps. One records "Player.exe" and "Other.exe", removes "Player.exe", and expects "player" gone while "other" keeps 0.7f after a reload. The other constructs storage over a path that does not exist yet and expects both dictionaries to be empty. The Dispose method already deletes the file, and File.Delete does not throw on a missing file, so cases that never write anything still clean up safely.

@@ -25,6 +25,7 @@
 
             var second = tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
             Assert.Equal("Muted", second.StatusMessage);
+            Assert.Equal(AudioCycleState.Muted, second.State);
             Assert.Equal((0.4f, true), _mixer.Session(app));
 
             var third = tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
@@ -32,6 +33,25 @@
             Assert.Equal((0.8f, false), _mixer.Session(app));
         }
 
+        [Theory]
+        [InlineData(0.5f, 0.4f, "Reduced to 40%")]
+        [InlineData(0.25f, 0.2f, "Reduced to 20%")]
+        public void DuckFactorSetsTheReducedLevel(float factor, float reduced, string message)
+        {
+            var app = _mixer.StartChild();
+            _mixer.SetSessions((app, 0.8f, false));
+            var tracker = _mixer.NewTracker();
+
+            Assert.Equal(message, tracker.AdvanceCycle(MixerFixture.Target(app), factor, 3).StatusMessage);
+            Assert.Equal((reduced, false), _mixer.Session(app));
+
+            Assert.Equal(AudioCycleState.Muted, tracker.AdvanceCycle(MixerFixture.Target(app), factor, 3).State);
+            Assert.Equal((reduced, true), _mixer.Session(app));
+
+            Assert.Equal("Restored to 80%", tracker.AdvanceCycle(MixerFixture.Target(app), factor, 3).StatusMessage);
+            Assert.Equal((0.8f, false), _mixer.Session(app));
+        }
+
         [Fact]
         public void TwoStagesMuteThenRestore()
         {
@@ -44,6 +64,21 @@
 
             Assert.Equal("Restored to 60%", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 2).StatusMessage);
             Assert.Equal((0.6f, false), _mixer.Session(app));
+        }
+
+        [Fact]
+        public void CycleStartsOverAfterRestore()
+        {
+            var app = _mixer.StartChild();
+            _mixer.SetSessions((app, 0.8f, false));
+            var tracker = _mixer.NewTracker();
+
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
+            Assert.Equal("Restored to 80%", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3).StatusMessage);
+
+            Assert.Equal("Reduced to 40%", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3).StatusMessage);
+            Assert.Equal((0.4f, false), _mixer.Session(app));
         }
 
         [Fact]
@@ -67,6 +102,25 @@
         }
 
         [Fact]
+        public void ProtectedClicksDoNotAdvanceTheCycle()
+        {
+            var app = _mixer.StartChild();
+            _mixer.SetSessions((app, 0.8f, false));
+            var tracker = _mixer.NewTracker();
+
+            var excluded = MixerFixture.Target(app);
+            excluded.ProtectionReason = ProtectionReason.UserExclusion;
+            tracker.AdvanceCycle(excluded);
+            Assert.Equal("Reduced to 40%", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3).StatusMessage);
+
+            var system = MixerFixture.Target(app);
+            system.IsProtected = true;
+            tracker.AdvanceCycle(system);
+            Assert.Equal((0.4f, false), _mixer.Session(app));
+            Assert.Equal("Muted", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3).StatusMessage);
+        }
+
+        [Fact]
         public void OutsideUnmuteIsAdoptedAsTheNewBaseline()
         {
             var app = _mixer.StartChild();
@@ -105,6 +159,24 @@
         }
 
         [Fact]
+        public void OtherSessionsAreLeftUntouchedByTheCycle()
+        {
+            var app = _mixer.StartChild();
+            var other = _mixer.StartChild("tail", "-f /dev/null");
+            _mixer.SetSessions((app, 0.8f, false), (other, 0.5f, false));
+            var tracker = _mixer.NewTracker();
+
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
+            Assert.Equal((0.5f, false), _mixer.Session(other));
+
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
+            tracker.CheckTimeoutsNow();
+            Assert.Equal((0.5f, false), _mixer.Session(other));
+            Assert.True(tracker.IsProcessMuted(app.ProcessName));
+            Assert.False(tracker.IsProcessMuted(other.ProcessName));
+        }
+
+        [Fact]
         public void TimeoutRestoresOnlyAfterTheSetMinutes()
         {
             var app = _mixer.StartChild();
@@ -120,6 +192,22 @@
             tracker.SetProcessLastModifiedForTesting(app.ProcessName, DateTime.UtcNow.AddMinutes(-5));
             tracker.CheckTimeoutsNow();
             Assert.Equal((0.8f, false), _mixer.Session(app));
+        }
+
+        [Fact]
+        public void TimeoutAlsoRestoresAReducedVolume()
+        {
+            var app = _mixer.StartChild();
+            _mixer.SetSessions((app, 0.8f, false));
+            var tracker = _mixer.NewTracker();
+            tracker.SetTimeoutMinutes(5);
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
+            Assert.Equal((0.4f, false), _mixer.Session(app));
+
+            tracker.SetProcessLastModifiedForTesting(app.ProcessName, DateTime.UtcNow.AddMinutes(-5));
+            tracker.CheckTimeoutsNow();
+            Assert.Equal((0.8f, false), _mixer.Session(app));
+            Assert.Equal("Reduced to 40%", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3).StatusMessage);
         }
 
         [Fact]
@@ -144,6 +232,20 @@
         }
 
         [Fact]
+        public void ExitedWhileMutedIsRememberedWithItsBaseline()
+        {
+            var app = _mixer.StartChild();
+            _mixer.SetSessions((app, 0.8f, false));
+            var tracker = _mixer.NewTracker();
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 2);
+
+            app.Kill();
+            app.WaitForExit();
+            tracker.CheckTimeoutsNow();
+            Assert.Equal(0.8f, new AudioStateStorage(_mixer.StatePath).UnrestoredProcesses["sleep"]);
+        }
+
+        [Fact]
         public void ResetAllRestoresEverySessionAndClearsStorage()
         {
             var app = _mixer.StartChild();
@@ -156,8 +258,23 @@
 
             Assert.Equal((0.8f, false), _mixer.Session(app));
             Assert.Equal((0.5f, false), _mixer.Session(other));
+            Assert.False(tracker.IsProcessMuted(other.ProcessName));
             Assert.Contains(_mixer.Events, e => e.StatusMessage == "All volumes restored");
             Assert.Empty(new AudioStateStorage(_mixer.StatePath).BaselineVolumes);
+        }
+
+        [Fact]
+        public void CycleStartsAfreshAfterResetAll()
+        {
+            var app = _mixer.StartChild();
+            _mixer.SetSessions((app, 0.8f, false));
+            var tracker = _mixer.NewTracker();
+            tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3);
+
+            tracker.ResetAll();
+
+            Assert.Equal("Reduced to 40%", tracker.AdvanceCycle(MixerFixture.Target(app), 0.5f, 3).StatusMessage);
+            Assert.Equal((0.4f, false), _mixer.Session(app));
         }
 
         [Fact]
@@ -200,17 +317,66 @@
             Assert.Equal(0.7f, loaded.BaselineVolumes["APP"]);
             Assert.False(loaded.BaselineVolumes.ContainsKey("quiet"));
             Assert.Equal(1.0f, loaded.UnrestoredProcesses["player"]);
+            Assert.False(loaded.UnrestoredProcesses.ContainsKey("missing"));
+        }
+
+        [Fact]
+        public void LoadReplacesStateAndDropsInaudibleLevels()
+        {
+            var loaded = new AudioStateStorage(_path);
+            loaded.UpdateBaseline("App.exe", 0.7f);
 
             File.WriteAllText(_path, "{\"BaselineVolumes\":{\"a\":0.5,\"b\":0.02},\"UnrestoredProcesses\":{}}");
             loaded.Load();
             Assert.Equal(new[] { "a" }, loaded.BaselineVolumes.Keys.ToArray());
+        }
+
+        [Fact]
+        public void CorruptFileKeepsTheLastGoodState()
+        {
+            File.WriteAllText(_path, "{\"BaselineVolumes\":{\"a\":0.5},\"UnrestoredProcesses\":{\"b\":0.6}}");
+            var loaded = new AudioStateStorage(_path);
 
             File.WriteAllText(_path, "{ not json");
             loaded.Load();
             Assert.Equal(0.5f, loaded.BaselineVolumes["a"]);
-
-            loaded.Clear();
-            Assert.Empty(new AudioStateStorage(_path).BaselineVolumes);
+            Assert.Equal(0.6f, loaded.UnrestoredProcesses["b"]);
+        }
+
+        [Fact]
+        public void ClearForgetsBaselinesAndUnrestoredProcesses()
+        {
+            var storage = new AudioStateStorage(_path);
+            storage.UpdateBaseline("App.exe", 0.7f);
+            storage.RecordUnrestored("Player.exe", 0.5f);
+
+            storage.Clear();
+
+            var loaded = new AudioStateStorage(_path);
+            Assert.Empty(loaded.BaselineVolumes);
+            Assert.Empty(loaded.UnrestoredProcesses);
+        }
+
+        [Fact]
+        public void RemoveUnrestoredDropsAnExistingEntry()
+        {
+            var storage = new AudioStateStorage(_path);
+            storage.RecordUnrestored("Player.exe", 0.5f);
+            storage.RecordUnrestored("Other.exe", 0.7f);
+
+            storage.RemoveUnrestored("Player.exe");
+
+            var loaded = new AudioStateStorage(_path);
+            Assert.False(loaded.UnrestoredProcesses.ContainsKey("player"));
+            Assert.Equal(0.7f, loaded.UnrestoredProcesses["other"]);
+        }
+
+        [Fact]
+        public void MissingFileStartsEmpty()
+        {
+            var storage = new AudioStateStorage(_path);
+            Assert.Empty(storage.BaselineVolumes);
+            Assert.Empty(storage.UnrestoredProcesses);
         }
     }
 }
